Getting the display name of an effect ID is far too slow for something the debugger evaluates for every ID it shows and that any code may call in a loop. Each call walks the public static properties of EffectIDs through reflection and reads their values until one matches, and an ID that is not among them pays for the whole walk every time. After the first call in a process, a name lookup should be cheap for known and unknown IDs alike. Known IDs must still give the property name, and unknown ones the GUID text.

GetName answers a simple question, which property of EffectIDs carries this GUID, in the most expensive way available. Every call asks the type for its public static properties, then reads them one after another with PropertyInfo.GetValue and compares the class ID of each result with its own. Nothing is kept from one call to the next, so the thousandth call costs as much as the first.

The price of each step is higher than the loop suggests. GetValue invokes the getter through reflection and boxes the returned struct, which the cast then unboxes. The getters are not free either: OpacityMetadata is an expression-bodied property that runs Guid.Parse on a string literal each time it is read, and the other IDs are probably written the same way. One name lookup can therefore mean a whole series of reflective calls, boxes and GUID parses.

The worst case is an ID that matches nothing. The loop then has no early exit, reads every ID property, and only afterwards falls back to the GUID text. That is a legitimate input, since the constructor accepts any GUID and a custom effect would have one of its own. The DebuggerDisplay attribute makes this more than theoretical, because it evaluates GetName for each ID the debugger shows, and a watched collection of IDs repeats the full walk per element.

The set of names depends only on EffectIDs, not on the instance being asked. So the work splits naturally: walk the properties once, record class ID to property name in a dictionary, and let each GetName do one hash lookup. A miss then costs the same as a hit plus formatting the GUID. This relies on each property always returning the same ID, which holds for OpacityMetadata with its constant literal and is what the word ID implies for the rest, though a quick check of EffectIDs is worthwhile.

I consider a hand-written switch from GUID to name and reject it. It would be fast without any first-call cost, but it would duplicate the list in EffectIDs, and whoever adds an effect there would have to remember a second place. Keeping the reflective walk as the way to fill the table means a new property gets its name automatically, exactly as it does now.

Where the table lives matters, because EffectID is a small struct that is created often. ShadowEffect, for instance, gets its ID by reading EffectIDs.Shadow. A static field with an initializer would give the struct a type initializer, tying construction of the table to the first use of the type instead of the first request for a name. It could also run the getters, which construct EffectIDs values themselves, in the middle of that initialization. I prefer a plain nullable static field without an initializer, filled when GetName first finds it empty. It adds nothing to an instance, which still holds just the one Guid.

For thread safety I avoid a lock and also Lazy, whose default mode takes one. The debugger evaluates GetName while other threads are normally frozen, and if one of those is stopped while holding the lock, the evaluation hangs until it times out. Instead the field is read with Volatile.Read, and a finished table is published with Interlocked.CompareExchange. Two threads that race on the first call may both build a table, but only one is stored and both use the stored one. The wasted build is harmless, and the dictionary is never written after publication, so concurrent reads are safe.

Using the stored winner rather than whichever table a thread built also settles a subtle point. The existing comment notes that several properties may share a GUID, that the first one returned wins, and that GetProperties guarantees no order. Filling the table with TryAdd keeps the first name and ignores later duplicates, where Add would throw and the indexer would let the last one win. Since every caller ends up on one table, an aliased ID now keeps the same name for the life of the process, which is slightly stronger than what the loop promises and contradicts nothing.

Take the GUID 6c53006a-4450-4199-aa5b-ad1656fece5e. At present GetName reads properties until it reaches OpacityMetadata, finds the class IDs equal and returns "OpacityMetadata", and it repeats all of that on the next call. With the table, the first call reads every property once and stores the names, then TryGetValue finds the entry and returns "OpacityMetadata"; the second call does only the lookup.

Now take 11111111-2222-3333-4444-555555555555, assuming no property uses it. Today every ID property is read and compared in vain, and the result is the text "11111111-2222-3333-4444-555555555555". Afterwards TryGetValue returns false and the same ToString call yields the same text. I do not store such misses in the table: it would then have to be mutable under concurrency and could grow without limit, just to save formatting one GUID.

One difference shows up only if a getter throws. Today a match found before the faulty property still returns its name, whereas building the table has to read them all, so the first call would fail whichever ID it asks about. The exception is still the one GetValue raises, and because nothing is published until the build finishes, a later call tries again instead of being stuck with a permanently failed type initializer. For getters that parse constant literals I accept that. The first call also becomes somewhat dearer for an ID that used to match early, which one later call probably repays.

Tests should pin results rather than timings. For each public static EffectID property, GetName on its value should return the name of a property with that same GUID, phrased that way so aliases do not make it brittle. An unknown GUID should give its own text, both as the very first request and after a known ID has been resolved. Asking for the same ID twice should give equal names, and a parallel run over all IDs should agree with a sequential one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace PaintDotNet.Direct2D1;
 
@@ -8,10 +10,18 @@
 /// Determines the type of a Direct2D effect. This is an instance of an ID, like a pointer or a handle,
 /// as opposed to a factory.
 /// </summary>
+// The debugger evaluates GetName() for every EffectID it shows, usually with all other threads
+// frozen. GetName() must therefore stay cheap and must not wait on a lock.
 [DebuggerDisplay("{GetName()}")]
 public readonly struct EffectID
     : IEquatable<EffectID>
 {
+    // Maps the GUID of each property in EffectIDs to the name of that property. This is null until
+    // the first call to GetName(), and the dictionary is never modified once it is stored here, so
+    // it can be read from any thread. It deliberately has no initializer: that would give this
+    // struct a type initializer, and merely creating an EffectID could then trigger the reflection.
+    private static Dictionary<Guid, string>? nameTable;
+
     private readonly Guid classID;
 
     /// <summary>
@@ -85,11 +95,46 @@
     /// <summary>
     /// Get the name of the effect id, e.g. Brightness, GaussianBlur.
     /// </summary>
+    /// <remarks>
+    /// The first call reads all of the properties of <see cref="EffectIDs"/>. Every later call is a
+    /// single hash lookup, whether or not the GUID belongs to one of those properties. If it does
+    /// not, the text of the GUID is returned.
+    /// </remarks>
     public string GetName()
+    {
+        Dictionary<Guid, string> names = Volatile.Read(ref nameTable) ?? PublishNameTable();
+        if (names.TryGetValue(this.classID, out string? name))
+        {
+            return name;
+        }
+
+        // Misses are not stored: the table must stay immutable, and any GUID can end up here.
+        return this.classID.ToString();
+    }
+
+    /// <summary>
+    /// Builds the name table and stores it for later calls.
+    /// </summary>
+    /// <returns>The table that is stored, which may have been built by another thread.</returns>
+    private static Dictionary<Guid, string> PublishNameTable()
+    {
+        Dictionary<Guid, string> names = BuildNameTable();
+
+        // Threads that race here may each build a table, but they all use the one stored first.
+        // This way an ID with several names gets the same one everywhere.
+        return Interlocked.CompareExchange(ref nameTable, names, null) ?? names;
+    }
+
+    /// <summary>
+    /// Collects the GUID and the name of every effect ID property in <see cref="EffectIDs"/>.
+    /// </summary>
+    private static Dictionary<Guid, string> BuildNameTable()
     {
         var clType = typeof(EffectIDs);
 
         var effectIdProperties = clType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+        var names = new Dictionary<Guid, string>(effectIdProperties.Length);
+
         foreach (var prop in effectIdProperties)
         {
             // Skipping properties of other types is what keeps the unboxing cast below from
@@ -102,13 +147,10 @@
             // GetValue takes null as the instance because the properties are static.
             var currentEffectId = (EffectID)prop.GetValue(null)!;
             // If several properties share a GUID, the first one returned wins, and GetProperties
-            // guarantees no order.
-            if (currentEffectId.classID == this.classID)
-            {
-                return prop.Name;
-            }
+            // guarantees no order. TryAdd leaves the name that is already there in place.
+            names.TryAdd(currentEffectId.classID, prop.Name);
         }
 
-        return this.classID.ToString();
+        return names;
     }
 }
